When one of the InvoiceModificationNotAllowedException constructor tests fails, the output says too little. Each test checks both the message and the inner exception, but it stops at the first mismatch, so whoever reads the failure learns nothing about the other value. The output also never says which rule was broken: an unexpected null, or an unexpected text, has to be traced back to the source. A failing run should report every mismatch in that test, each with a short explanation in Portuguese of what was expected. Everything checked today must stay checked just as strictly.

The three tests each build the exception through a different constructor and then look at two things: the text in Message and the cause in InnerException. Those are the two halves of what an exception carries, and a mistake in a constructor chain can easily damage both at once. The checks themselves are right. What is weak is what they say when they fail.

The cause is that the assertions stand in sequence as bare Assert.That calls. Outside a multiple-assertion block, NUnit ends the test at the first failed assertion, so the second one never runs. None of the calls passes a message either, so the output holds only the constraint and the actual value. For the Is.Null check on sut.InnerException that means being told that null was expected and something else arrived, with no hint that the rule is about a cause nobody supplied.

Take the constructor that receives a message and a cause, and suppose it stopped forwarding both arguments. Under the present lines, Is.SameAs(causa) fails because result is null, and the test ends there; that sut.Message no longer equals "Falha no faturamento" is not reported. A developer could repair the cause, run again, and only then find the second fault. With the new lines the same run reports two failures: one says the cause given must be the same instance kept by the exception, the other says the message given to the constructor must be preserved unchanged.

The message-only constructor gives a similar case. If it ignored its argument and also attached some inner exception, today only the text mismatch against mensagemEsperada appears. Afterwards the text mismatch and the unexpected cause both appear, each with its own sentence. When both values are correct, the result is a pass before and after, since the constraints are the same ones.

I group the two checks of each test in Assert.Multiple and give each check an explanatory message. Splitting every test in two would also isolate the failures, but it would repeat the same construction of sut and separate facts that belong to one constructor call. Messages alone would explain the first failure and still hide the second. Joining the values into one string for comparison would lose the identity check that Is.SameAs makes, which matters because an equal-looking copy of the cause is not the original cause.

Two of the explanations apply in more than one test: the preserved custom message is checked with and without a cause, and the absent cause is checked for the default and for the custom message. I keep those two texts as private constants beside MensagemPersonalizada, so the same broken rule reads the same wherever it shows up. The explanations for the default message and for the preserved cause are each used once, so they stay next to their assertion. All of them are in Portuguese, like the other texts in the fixture.

Some limits are worth keeping in mind. Assert.Multiple collects assertion failures, but any other exception thrown inside the block still ends it, so I leave the construction of sut and the reading of result outside and put only assertions inside. The method also needs a reasonably recent NUnit 3 or later; the project probably has one, but the referenced version still has to be checked. The message argument of Assert.That is long established, and constant strings fit it.

Nothing in the exception itself has to change, and no extra using directive is needed because everything comes from NUnit.Framework. The comment about no inner exception being set without arguments remains true, so it moves along with its assertion. These are tests already, so no further test is called for; a useful manual check is to break one constructor locally for a moment and confirm that both explanations appear together in the output.

@@ -13,6 +13,10 @@
     {
         private const string MensagemPersonalizada = "Falha no faturamento";
 
+        // Failure explanations shared by the tests that check the same rule.
+        private const string FalhaMensagemAlterada = "A mensagem informada no construtor deve ser preservada sem alterações.";
+        private const string FalhaCausaInesperada = "A exceção não deve ter causa quando nenhuma é informada.";
+
         /// <summary>
         /// Garante a mensagem padrão quando a exceção é criada sem texto específico.
         /// </summary>
@@ -26,9 +30,18 @@
             var sut = new InvoiceModificationNotAllowedException();
             var result = sut.Message;
 
-            Assert.That(result, Is.EqualTo(mensagemEsperada));
-            // No inner exception is set when the exception is created without arguments.
-            Assert.That(sut.InnerException, Is.Null);
+            Assert.Multiple(() =>
+            {
+                Assert.That(
+                    result,
+                    Is.EqualTo(mensagemEsperada),
+                    "A mensagem padrão deve ser usada quando nenhuma mensagem é informada.");
+                // No inner exception is set when the exception is created without arguments.
+                Assert.That(
+                    sut.InnerException,
+                    Is.Null,
+                    FalhaCausaInesperada);
+            });
         }
 
         /// <summary>
@@ -43,8 +56,17 @@
             var sut = new InvoiceModificationNotAllowedException(mensagemEsperada);
             var result = sut.Message;
 
-            Assert.That(result, Is.EqualTo(mensagemEsperada));
-            Assert.That(sut.InnerException, Is.Null);
+            Assert.Multiple(() =>
+            {
+                Assert.That(
+                    result,
+                    Is.EqualTo(mensagemEsperada),
+                    FalhaMensagemAlterada);
+                Assert.That(
+                    sut.InnerException,
+                    Is.Null,
+                    FalhaCausaInesperada);
+            });
         }
 
         /// <summary>
@@ -60,8 +82,17 @@
             var sut = new InvoiceModificationNotAllowedException(MensagemPersonalizada, causa);
             var result = sut.InnerException;
 
-            Assert.That(result, Is.SameAs(causa));
-            Assert.That(sut.Message, Is.EqualTo(MensagemPersonalizada));
+            Assert.Multiple(() =>
+            {
+                Assert.That(
+                    result,
+                    Is.SameAs(causa),
+                    "A causa informada no construtor deve ser a mesma instância mantida pela exceção.");
+                Assert.That(
+                    sut.Message,
+                    Is.EqualTo(MensagemPersonalizada),
+                    FalhaMensagemAlterada);
+            });
         }
     }
 }
